A salvo's record says it holds info on the results, but it only keeps the state each target had before being attacked. Anyone who wants to know what a salvo achieved has to look at the opponent's grid, which may have moved on by then. Let a salvo report its own outcome: whether it has one, how many new hits it scored, which targets were hit or missed, and whether a given target was hit. A cell that was already hit must not count again. Undoing the salvo discards the outcome, and the saved form of the action stays unchanged.

The class comment promises info on the results, yet the only per-target data the action stores is m_PreviousCellStates, which describes the cells before they were attacked. The loop in Do reads previousCellState, adds it to a list and calls ActionUtils.AttackCell. What the cell became afterwards is never recorded. The record therefore holds half of the story, and the missing half is the one its comment advertises.

The feedback code shows the consequence. FeedbackSalvo takes the old state from the action, but has to compare the grid's current state with HIT to find out whether a target was struck. That works when it happens immediately after the attack. It is a poor basis for anything that asks later, because the grid describes the present and not what this particular salvo did.

The natural place to capture the result is the same loop, directly after AttackCell returns. At that moment the cell's state reflects its own attack, and the index still matches m_TargetCoords, just as it does for the previous states. I collect the values in a second list and turn it into an array next to the existing one. Both arrays are assigned before FeedbackSalvo is constructed, so feedback could use the outcome in future without any reordering.

One alternative is to compute the outcome on demand from the grid. It would need no new field, but every query would need a Game, and the answer could drift as later actions touch the same cells. Another is to have AttackCell hand back a result. That method is probably shared with other actions, and changing it for the sake of one record reaches much further than this need. Storing the state locally is the smallest thing that gives a stable answer.

The new array must not leak into the serialised action. The neighbouring fields are marked SerializeField, so they are part of the stored data, and saved games or a server may rely on that shape. I make the new field private and mark it NonSerialized, which keeps it out explicitly. The cost is that an action restored from its saved form has no outcome until it is carried out again, so callers need a way to tell that apart from a salvo that missed everything. HasOutcome answers that, and the class comment says so too.

What counts as a hit needs care. If I only checked that the state afterwards equals HIT, a cell that was already hit would be credited to this salvo. So IsTargetHit requires the state afterwards to be HIT and the state before to be something else. This relies on AttackCell leaving a struck cell in the HIT state, which is the same value the feedback code tests for, but I should still check that sinking a ship does not put the cell into some other state.

Take a salvo at three different cells where the first and third hold ship parts and none has been attacked. Today the action ends up with three previous states, none of them HIT, and says nothing about success. With the change the recorded results are HIT, something other than HIT, and HIT. HitCount gives 2, GetHitCoords returns the first and third coordinates in target order, and GetMissedCoords returns the second.

Now take the same ship cell listed twice, assuming the rules let that through. The loop reads the previous state just before each attack, so the first entry goes from an unhit state to HIT, and the second starts at HIT. The first counts and the second does not, giving a HitCount of 1. The coordinate then shows up once among the hits and once among the misses. That is honest per target, since the second shot achieved nothing, but it is surprising enough to state in the comment on GetMissedCoords.

Before the salvo is carried out, the queries return false, zero or empty arrays instead of throwing. That suits display code that asks without knowing the action's status, and HasOutcome is there for anyone who needs the distinction. Anything that AttackCell triggers while the loop is still running also sees no outcome, because the array is assigned only when all targets are done. I prefer that to exposing a half-filled result.

Undo has to clear the stored results. After the attacks are reverted and the energy refunded, an action still claiming two hits would be wrong. I set the array to null just before base.Undo, so the base class already sees the salvo as having no outcome. I leave m_PreviousCellStates alone there, since it is public and serialised and its lifetime is not what this is about. The summary on Undo mentions the outcome so that its description stays complete.

If Do is refused because CanDo returns an error, nothing is recorded, since the assignment happens only after the attack loop. An action that has never run stays without an outcome. One that ran earlier and is refused a second time keeps its earlier outcome, which is still correct because the refused attempt attacked nothing. Doing the salvo again after an undo builds a fresh list, so no old values carry over.

Tests should pin down the mixed salvo with its count and both coordinate lists, and a repeated target scoring only once. They should check that HasOutcome is false on a new action, true after Do and false again after Undo, with HitCount back at zero. One more should confirm that the serialised text of a completed salvo contains no trace of the result array. FeedbackSalvo and the human player's salvo state need no changes, because the constructor and the public fields they use keep their names and meaning.

@@ -10,7 +10,8 @@
 namespace Battleship.Data.Action
 {
 	/// <summary>
-	/// A record of an attempted salvo. If status is valid containts info on the results
+	/// A record of an attempted salvo. Once carried out it also holds the result for each target, until
+	/// the salvo is undone. The results are not saved with the action, check HasOutcome before using them
 	/// </summary>
 	[Serializable]
 	public class ActionSalvo : GameAction
@@ -25,6 +26,28 @@
 		[SerializeField]
 		public Cell.State[] m_PreviousCellStates;
 
+		// State of each target straight after its own attack, lines up with m_TargetCoords by index.
+		// Null until the salvo is carried out. Kept out of the serialised data, doing the action
+		// again fills it in.
+		[NonSerialized]
+		private Cell.State[] m_ResultCellStates;
+
+		/// <summary>
+		/// True once the salvo has been carried out and not undone since
+		/// </summary>
+		public bool HasOutcome
+		{
+			get { return m_ResultCellStates != null; }
+		}
+
+		/// <summary>
+		/// The number of new hits scored by the salvo, 0 while there is no outcome
+		/// </summary>
+		public int HitCount
+		{
+			get { return GetHitCoords().Length; }
+		}
+
 		public static GameAction DeserialiseJson(string json)
 		{
 			ActionSalvo actionSalvo = JsonUtility.FromJson<ActionSalvo>(json);
@@ -98,6 +121,7 @@
 		public override void Do(Game game, bool triggerChainedActions)
 		{
 			List<Cell.State> previousCellStates = new List<Cell.State>();
+			List<Cell.State> resultCellStates = new List<Cell.State>();
 			EActionErrorCode error = CanDo(game);
 
 			if (error == EActionErrorCode.None)
@@ -120,9 +144,12 @@
 					Cell.State previousCellState = oppositionGrid[m_TargetCoords[i]].state;
 					previousCellStates.Add(previousCellState);
 					ActionUtils.AttackCell(game, this, playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.Salvo);
+					// Read back at once, so that later actions on the same cell can't alter the outcome
+					resultCellStates.Add(oppositionGrid[m_TargetCoords[i]].state);
 				}
 
 				m_PreviousCellStates = previousCellStates.ToArray();
+				m_ResultCellStates = resultCellStates.ToArray();
 
 				//Track feedback
 				FeedbackController.Instance.Append(new FeedbackSalvo(game, this, startingEnergyPlayer1, startingEnergyPlayer2, abilityCost));
@@ -137,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Undoes the attacks on the targets and refunds the energy
+		/// Undoes the attacks on the targets, refunds the energy and discards the outcome
 		/// </summary>
 		/// <param name="game"></param>
 		public override void Undo(Game game)
@@ -151,7 +178,57 @@
 
 			GamePlayer gamePlayer = game.GetPlayerById(playerId);
 			gamePlayer.Energy += gamePlayer.GetCostForAbility(m_Ability);
+			m_ResultCellStates = null;
 			base.Undo(game);
+		}
+
+		/// <summary>
+		/// Whether the salvo scored a new hit on a target. A cell that was already hit before the
+		/// attack does not count. Always false while there is no outcome
+		/// </summary>
+		/// <param name="index">Index of the target in m_TargetCoords</param>
+		public bool IsTargetHit(int index)
+		{
+			if (!HasOutcome)
+			{
+				return false;
+			}
+
+			return m_ResultCellStates[index] == Cell.State.HIT && m_PreviousCellStates[index] != Cell.State.HIT;
+		}
+
+		/// <summary>
+		/// The targets that scored a new hit, in target order. Empty while there is no outcome
+		/// </summary>
+		public Coord[] GetHitCoords()
+		{
+			return GetCoordsByOutcome(true);
+		}
+
+		/// <summary>
+		/// The targets that scored no new hit, in target order. Empty while there is no outcome.
+		/// If a ship's cell is targeted twice, the second attack on it is listed here
+		/// </summary>
+		public Coord[] GetMissedCoords()
+		{
+			return GetCoordsByOutcome(false);
+		}
+
+		private Coord[] GetCoordsByOutcome(bool isHit)
+		{
+			List<Coord> coords = new List<Coord>();
+			if (HasOutcome)
+			{
+				for (int i = 0; i < m_TargetCoords.Length; ++i)
+				{
+					if (IsTargetHit(i) == isHit)
+					{
+						coords.Add(m_TargetCoords[i]);
+					}
+				}
+			}
+
+			return coords.ToArray();
 		}
 
 		public override string GetFeedbackString(Game game, bool useGenericFormat = false)
